When a tenant decommission job fails, the stored error details hold only the error text. An operator cannot tell whether tenant data, tenant storage or the tenant entry was being deleted, or which deletions had already finished, yet this decides what is left to clean up.

A failed job's error details should begin with the step that failed and the steps completed in that run, followed by the error as today and kept within the existing size limit. Failures before any deletion should be recognisable too. The error log entry should also name the step.

A decommission run deletes things in stages, and the stages are not equal. The loop runs the processors one after another, data first, then storage, then the tenant entry, and an exception from one skips the rest. So a failed job can have left anything from nothing touched to nearly everything gone. That position is what someone needs to know first when looking at a failed job, and the handler knows it at the moment of failure.

At present that knowledge is thrown away. The catch sets context.IsError, fills context.ErrorMessage from ex.GetDetails and logs it with the handler name. UpdateFinalStatus then copies context.ErrorMessage straight into ErrorDetails. Nothing on that path says which processor was running, because the loop variable is out of scope by the time the catch runs and nothing else remembers it.

Take a run where the data processor succeeds and the storage processor throws, with details that read "Container is locked". Today ErrorDetails becomes exactly "Container is locked". A reader may guess that this is about storage, but a message such as a plain timeout could come from any of the three. With the new lines the same run stores "Failed step: tenant storage. Completed steps: tenant data. Error: Container is locked".

A second case is a failure before the loop, for example in the call to UpdateExecutionStarted, which sits in the same try. Today its text looks no different in kind from a deletion failure. I want it to read "Failed step: preparation. Completed steps: none. Error: " followed by the exception details, so that it is plain that this run has deleted nothing. The tracker therefore starts out on a preparation step and leaves it only when the first processor is about to run.

The natural shape is a small tracker that lives for one run, next to the context object. It holds the current step, the completed steps and the failed steps, and it turns them into text once at the end. I make it a private nested class because nothing outside this handler has a use for it, and because it has to exist before the try so that both the catch and the finally can reach it.

One alternative is to put these fields on TenantDecommissionBackgroundTaskContext, which is already passed to every processor. I prefer not to. That type is shared with the processors, and they have no business writing progress; the loop is the only place that knows when a step starts and ends. Another alternative is to wrap each processor exception in a new one carrying the step name, but that would alter what GetDetails produces and would miss errors that are not thrown at all.

That last point deserves care. The context is handed to each processor, and the comment above its creation says that an error set anywhere decides the final status. So a processor may set IsError and return normally. If I simply marked every returning step as completed, such a job would be stored as failed while claiming that the guilty step had succeeded. I read IsError before the call and again after it, and a step during which it turns from false to true counts as failed.

The chain goes on after such a flagged error today, and I leave that alone, since stopping it would change what gets deleted. It does mean that two steps can fail in one run: data flags an error and returns, then storage throws. The tracker keeps a list of failed steps for that reason, and the text reads "Failed step: tenant data, tenant storage". There is one limit. Once the flag is up, a later processor that only sets it again looks the same as one that succeeded, and it is listed as completed. I accept that, because the boolean carries no more information.

Step names belong beside the processors they describe. GetTenantDecommissionProcessors already defines the order as a list, so I let it return pairs of name and processor. Keeping them together means that whoever adds a fourth processor has to give it a name on the same line, and the loop can deconstruct each pair. Using the runtime type name instead would need no strings, but operators are better served by "tenant storage" than by a class name, and a registered implementation could also be a wrapper with an unhelpful one.

Size matters as well. The exception details are requested with MigrationConfig.MaxSizeVeryLargeString as the limit, which the comment gives as 5,000, and the database column probably has that same size. A prefix added to a text already at the limit would overshoot it, and a failing write in the finally would be worse than a missing step name. So the combined text is cut to the same limit. In the storage example the prefix is 66 characters long, so details of exactly 5,000 characters lose their last 66. The prefix goes first precisely so that the cut never reaches it.

The same cut applies to a message that a processor puts on the context itself, which today is passed on at whatever length it has. I think that is right, since the target is the same field. A flagged error with no message at all also becomes more useful: instead of an empty value, the job still names the step that raised it.

I build the text in UpdateFinalStatus rather than in the catch, because that is the one point that both thrown and flagged errors pass through. Only the error branch calls the tracker. context.ErrorMessage keeps its present content, so the log entry in the catch still carries the plain exception details, and I add the current step to it as a separate structured value. Anyone matching on the literal log template would notice that, but it is part of what is being asked for.

Other observable behaviour stays as it is. The processors are called in the same order with the same arguments, and an exception still goes to the same catch. The finish message is mapped from the job and not from the context or the tracker, so it gains nothing new. The handler takes no new dependency, so the scheduler registration with a scoped lifetime and the event handler that enqueues this task by type both go on working untouched. What I would still check is whether anything compares ErrorDetails with an exact text; it is probably only read by people.

Tests should pin down the stored ErrorDetails for a throw in each of the three processors and for a throw before the loop, checking both the failed and the completed part. One more should have a processor set IsError without throwing and expect that step under failed, with the later processors still called. Another should use very long details and expect a result of exactly the limit that still begins with "Failed step:". Finally, a run without errors should still end as completed, with no step text in the row.

@@ -4,7 +4,8 @@
  * then marks the job as processing and runs three delete processors in a fixed order: data, then
  * storage, then the tenant entry. Any exception stops the chain and is stored in a shared context
  * object. Whether the run fails or not, the job row then gets its final status, and a
- * TenantDecommissionFinished message is published on the service bus.
+ * TenantDecommissionFinished message is published on the service bus. The error details of a
+ * failed job start with the step that failed and the steps that were completed in that run.
  */
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.TestManagementHub.TenantDecommission.Abstractions.BackgroundTasks;
@@ -73,6 +74,8 @@
         // One context instance is shared by every processor and by the catch and finally blocks,
         // so an error set anywhere decides the final status.
         var context = new TenantDecommissionBackgroundTaskContext();
+        // Created outside the try so that the catch and finally blocks can tell how far the run got.
+        var progress = new DecommissionProgress();
         using (var scope = _serviceScopeFactory.CreateScope())
         {
             try
@@ -88,25 +91,40 @@
 
                 // Processors run one after another in list order. Because the loop is inside the
                 // try, an exception from one processor skips the rest.
-                foreach (var tenantDecommissionProcessor in tenantDecommissionersProcessors)
+                foreach (var (stepName, tenantDecommissionProcessor) in tenantDecommissionersProcessors)
                 {
+                    progress.StartStep(stepName);
+
+                    var hadErrorBefore = context.IsError;
                     await tenantDecommissionProcessor.Process(tenantDecommissionJob, context);
+
+                    // A processor can also flag an error on the context and return normally. Such
+                    // a step has failed, although the chain goes on.
+                    if (context.IsError && !hadErrorBefore)
+                    {
+                        progress.FailCurrentStep();
+                    }
+                    else
+                    {
+                        progress.CompleteCurrentStep();
+                    }
                 }
             }
             catch (Exception ex)
             {
+                progress.FailCurrentStep();
                 context.IsError = true;
                 // The error text comes from the exception's details, with
                 // MigrationConfig.MaxSizeVeryLargeString (5,000) passed as the size limit.
                 context.ErrorMessage = ex.GetDetails(MigrationConfig.MaxSizeVeryLargeString);
-                _logger.LogError("Error in '{HandlerName}', Error: {ErrorMessage}", HandlerName, context.ErrorMessage);
+                _logger.LogError("Error in '{HandlerName}', Step: {StepName}, Error: {ErrorMessage}", HandlerName, progress.CurrentStep, context.ErrorMessage);
             }
             finally
             {
                 // The finally block runs on both success and failure. It writes the Completed or
                 // Failed status first and then publishes the finish message, built from the job
                 // DTO that UpdateExecutionStarted may have changed.
-                await UpdateFinalStatus(tenantDecommissionJob, context);
+                await UpdateFinalStatus(tenantDecommissionJob, context, progress);
 
                 var messageToPublish = _mapper.Map<TenantDecommissionFinished>(tenantDecommissionJob);
                 messageToPublish.OperationEnd = DateTime.UtcNow;
@@ -155,7 +173,9 @@
         tenantDecommissionJob.Status = updateJobCommand.Status;
     }
 
-    private async Task UpdateFinalStatus(TenantDecommissionJobDto tenantDecommissionJob, TenantDecommissionBackgroundTaskContext context)
+    private async Task UpdateFinalStatus(TenantDecommissionJobDto tenantDecommissionJob,
+                                         TenantDecommissionBackgroundTaskContext context,
+                                         DecommissionProgress progress)
     {
         var updateJobCommand = new UpdateTenantDecommissionJob()
         {
@@ -167,7 +187,7 @@
         // earlier failed attempt.
         if (context.IsError)
         {
-            updateJobCommand.ErrorDetails = context.ErrorMessage;
+            updateJobCommand.ErrorDetails = progress.DescribeFailure(context.ErrorMessage);
             updateJobCommand.Status = TenantDecommissionJobStatus.Failed;
         }
         else
@@ -181,14 +201,55 @@
 
     /// <summary>
     /// The list order is the execution order. Each processor is resolved from the caller's scope,
-    /// so it shares that scope's scoped services.
-    /// </summary>
-    private static List<ITenantDecommissionProcessor> GetTenantDecommissionProcessors(IServiceProvider serviceProvider)
+    /// so it shares that scope's scoped services. The step name is what a failed job shows in its
+    /// error details.
+    /// </summary>
+    private static List<(string StepName, ITenantDecommissionProcessor Processor)> GetTenantDecommissionProcessors(IServiceProvider serviceProvider)
         => [
-                serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantDataProcessor>>(),
-                serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantStorageProcessor>>(),
-                serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantEntryProcessor>>(),
+                ("tenant data", serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantDataProcessor>>()),
+                ("tenant storage", serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantStorageProcessor>>()),
+                ("tenant entry", serviceProvider.GetRequiredService<ITenantDecommissionProcessor<DeleteTenantEntryProcessor>>()),
             ];
+
+    /// <summary>
+    /// Tracks how far a single run gets. Steps finished by an earlier attempt are not known here.
+    /// </summary>
+    private sealed class DecommissionProgress
+    {
+        private readonly List<string> _completedSteps = [];
+
+        /// <summary>
+        /// More than one step can fail, because a processor that flags an error without throwing
+        /// does not stop the chain.
+        /// </summary>
+        private readonly List<string> _failedSteps = [];
+
+        /// <summary>
+        /// Everything before the first processor counts as preparation.
+        /// </summary>
+        public string CurrentStep { get; private set; } = "preparation";
+
+        public void StartStep(string stepName) => CurrentStep = stepName;
+
+        public void CompleteCurrentStep() => _completedSteps.Add(CurrentStep);
+
+        public void FailCurrentStep() => _failedSteps.Add(CurrentStep);
+
+        /// <summary>
+        /// The steps come before the error text, so that cutting the result to the size limit
+        /// only shortens the error text.
+        /// </summary>
+        public string DescribeFailure(string errorMessage)
+        {
+            var failedSteps = string.Join(", ", _failedSteps);
+            var completedSteps = _completedSteps.Count > 0 ? string.Join(", ", _completedSteps) : "none";
+            var description = $"Failed step: {failedSteps}. Completed steps: {completedSteps}. Error: {errorMessage}";
+
+            return description.Length > MigrationConfig.MaxSizeVeryLargeString
+                ? description[..MigrationConfig.MaxSizeVeryLargeString]
+                : description;
+        }
+    }
 
     private async Task AddTenantContext(IOperationContextAccessor operationContextAccessor, TenantDecommissionJobDto tenantDecommissionJob)
     {
